The number of objects to find is a public setting on this round, but it only works up to six. A higher value runs past the fixed target storage, and the round freezes whenever the random camera position leaves fewer usable objects in view than requested. The first object in the list can also never be picked. Designers should be able to ask for any count and always get a playable round. If too few objects are in view, use those available, show the real total in the counter and log a warning. Six stays the default.

The setting numberOfObjects is public and defaults to 6, so it looks like something a designer can tune per scene. In practice it is free only downwards. The chosen targets go into randomNumber, which is created as an array of six, and the selection loop writes randomNumber[i] for every i below numberOfObjects. The comment on the array even says that its length caps the setting. I want the setting to mean what it appears to mean.

Take numberOfObjects = 8 with plenty of objects in view. Under the present lines Start shows "0 / 8", the loop fills slots 0 to 5, and the seventh pass tries to write randomNumber[6], which throws an index exception. The collider loop further down the same method is then never reached, so no target gets its collider back from it and the counter promises eight finds that cannot happen. With the new lines the array is created with eight slots, eight distinct indices go into it, and the round is won at "8 / 8".

The second problem sits in how an index is drawn. The code picks a random index, redraws while that index is already in randomNumber, and redraws again while the object lies outside the band 0.2 world units inside both camera edges. Nothing bounds those redraws. If the band holds fewer usable objects than the round asks for, the loop keeps rolling for an index that does not exist, and since it runs inside one frame the game simply hangs.

That situation matters more once the count can go up. The camera X is drawn between -2.5 and 2.5 at the start of the round, according to the field comment next to this code, so the set of objects in the band probably differs from one round to the next. A count of twelve might be fine at one camera position and impossible at another. Lifting the cap without dealing with the shortfall would trade an exception for an occasional freeze, which is worse to diagnose.

There is also a quieter flaw in the duplicate check. A fresh int array is full of zeros, and randomNumber.Contains is asked about the whole array, including slots that are not filled yet. While slot i is being chosen it still holds zero, so index 0 always looks taken. The first object pair can therefore never be a target, whatever the camera shows. It also counts against the pool: an object at index 0 inside the band is in view but unusable.

A concrete case joins the last two points. Suppose only the objects at indices 0, 4, 9, 15 and 22 lie inside the band and numberOfObjects is 6. Today the loop accepts 4, 9, 15 and 22 in some order, then spins forever on the fifth pass because 0 is refused and nothing else qualifies. With the new lines the pool has five entries, targetCount becomes 5, all five are chosen, and the counter changes from "0 / 6" to "0 / 5".

My approach is to collect the eligible indices once, before any drawing, and then draw from that list, taking each chosen index out as I go. Distinctness and visibility then both hold by construction, every draw succeeds the first time, and the size of the pool is known before I commit to a count. The visibility comparison itself stays exactly as it is: strictly greater than the left edge plus 0.2f and strictly less than the right edge minus 0.2f.

The smaller alternative would be to allocate the array from numberOfObjects, fill it with -1 and keep the redraw loops. That repairs the cap and the index 0 quirk but still hangs on a short pool, so I would need a separate count of eligible objects anyway. Another option is to give up after some number of redraws, but then a round could lose targets through bad luck rather than real scarcity. Knowing the pool up front avoids both.

When the pool is short, the round has to run on a different number than the one configured. I do not want to overwrite numberOfObjects, because it is a public setting and other code may read it. So I keep a private targetCount for the number in play. Start sets it to numberOfObjects before writing the counter, and RemoveFromScreen settles it by clamping the setting between zero and the pool size. The win check and the counter text after each find both read targetCount; if either kept reading the setting, a shortened round could never end or would show the wrong total.

Setting it in Start is not just for the label. An int field begins at zero, and Win compares the number of finds with the target count. If Win were ever evaluated before the targets are picked, zero finds would equal zero targets and the round would count as won. Starting from numberOfObjects keeps that early comparison as it is today.

The counter is rewritten during selection only when the round is shortened, so a normal round still goes from "0 / 6" straight to "1 / 6" on the first find. The shortfall also produces a warning with both numbers, because a designer who asks for ten and gets seven should learn why from the console. The message about an object being outside the screen goes away, since no out-of-view index is drawn any more. The "i: " message stays.

The extreme ends deserve a word. If nothing at all is in the band, targetCount is zero and the win check passes as soon as play starts, so the round ends at once and probably grants its usual rewards. That is not a good round, but it is a scene set up wrongly, the warning points to it, and it beats a hang. A setting of zero already matches zero finds today. A negative setting, which can never equal the find count now, is clamped to zero and ends the same way.

With the default of six and at least six usable objects in view, the player sees the same kind of round as before. Each target is still a uniform pick among the eligible objects not chosen yet; the one difference is that the first pair can now come up. The specific sequence for a given random state will differ, because rejected draws no longer consume random numbers, and I see no reason for anything to depend on that. The System.Linq import was there for the Contains calls on the array, so it can go with them.

A test should pin the boundaries. With eight requested and at least eight objects in the band, it should find eight distinct indices, all in view, and a win on the eighth find. With six requested and five in the band, including index 0, it should see all five chosen, "0 / 5" in the counter, numberOfObjects still at 6, and a win on the fifth find. An object sitting exactly 0.2 units from an edge should stay out. I still need to check in the scene that higher counts read well in the counter label.

@@ -10,7 +10,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,14 +45,24 @@
     public GameObject canvasLeft, canvasRight;
     public Camera cameraLeft, cameraRight;
 
+    /// <summary>
+    /// How many targets the round asks for. Any count works; when fewer objects are in view, the
+    /// round runs with those that are (see targetCount).
+    /// </summary>
     public int numberOfObjects = 6;
 
     /// <summary>
     /// Holds the target indices that RemoveFromScreen chooses for both object arrays.
-    /// RemoveFromScreen writes randomNumber[i] for each i below numberOfObjects, so its length of 6
-    /// caps numberOfObjects.
-    /// </summary>
-    private int[] randomNumber = new int[6];
+    /// RemoveFromScreen creates it with targetCount entries, so every entry is a chosen target.
+    /// </summary>
+    private int[] randomNumber;
+
+    /// <summary>
+    /// Number of targets actually in play. Start sets it to numberOfObjects and RemoveFromScreen
+    /// lowers it when too few objects are in view. The counter and Win use this value, so a
+    /// shortened round can still be finished.
+    /// </summary>
+    private int targetCount;
 
     /// <summary>
     /// Shared X for both cameras, drawn in Start between -2.5 and 2.5 so each round frames a
@@ -67,8 +76,10 @@
         pointsPerObject = 10000;
 
         // The counter starts at zero against the target count, for example "0 / 6", and
-        // FindHiddenObjects rewrites it after each find.
-        gameController.scoreText.text = "0 / " + numberOfObjects;
+        // FindHiddenObjects rewrites it after each find. RemoveFromScreen corrects the total if
+        // the view holds fewer objects than requested.
+        targetCount = numberOfObjects;
+        gameController.scoreText.text = "0 / " + targetCount;
 
         // random spawn
         randomCameraPosition = Random.Range(-2.5f, 2.5f);
@@ -272,33 +283,37 @@
         Vector3 leftEdge = cameraLeft.ViewportToWorldPoint(new Vector3(0f, 0f, cameraLeft.nearClipPlane));
         Vector3 rightEdge = cameraLeft.ViewportToWorldPoint(new Vector3(1f, 0f, cameraLeft.nearClipPlane));
 
-        // Each pass draws one target index that is not yet in randomNumber and whose left object
-        // lies more than 0.2 world units inside both edges, then hides that object's picture on
-        // one side. The loops only end once such an index is drawn, so the scene needs at least
-        // numberOfObjects objects inside that band.
-        for (int i = 0; i < numberOfObjects; i++)
-        {
-            int randomNumber_temp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-            // avoid duplicates...
-            while (randomNumber.Contains(randomNumber_temp))
-                randomNumber_temp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-            // avoid placing outside view at the start of the HO game
-            while (!(hiddenObjectsInThisGame_left[randomNumber_temp].transform.position.x > leftEdge.x + 0.2f &&
-                   hiddenObjectsInThisGame_left[randomNumber_temp].transform.position.x < rightEdge.x - 0.2f))
-            {
-                // A redraw after an out-of-view pick repeats the duplicate check, so the index
-                // that leaves this loop is both in view and new.
-                randomNumber_temp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-                while (randomNumber.Contains(randomNumber_temp))
-                    randomNumber_temp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-                Debug.Log(" is outside screen");
-            }
-
-            randomNumber[i] = randomNumber_temp;
+        // avoid placing outside view at the start of the HO game: only objects whose left copy
+        // lies more than 0.2 world units inside both edges can become targets.
+        List<int> indicesInView = new List<int>();
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+
+            if (objectX > leftEdge.x + 0.2f && objectX < rightEdge.x - 0.2f)
+                indicesInView.Add(i);
+        }
+
+        // The camera position is random, so the view can hold fewer objects than requested. The
+        // round then uses all of them and the counter shows the real total.
+        targetCount = Mathf.Clamp(numberOfObjects, 0, indicesInView.Count);
+        if (targetCount < numberOfObjects)
+        {
+            Debug.LogWarning("Requested " + numberOfObjects + " objects to find, but only " + targetCount + " are in view");
+            gameController.scoreText.text = "0 / " + targetCount;
+        }
+
+        randomNumber = new int[targetCount];
+
+        // Each pass draws one target index from those in view, then hides that object's picture
+        // on one side.
+        for (int i = 0; i < targetCount; i++)
+        {
+            int position = Randomness.RndRange(0, indicesInView.Count);
+            randomNumber[i] = indicesInView[position];
+
+            // avoid duplicates: a chosen index leaves the list and cannot be drawn again
+            indicesInView.RemoveAt(position);
 
             Debug.Log("i: " + i);
 
@@ -316,7 +331,7 @@
 
         // Colliders are enabled by hiddenObjectName, so this relies on the names being distinct
         // between objects.
-        for (int i = 0; i < numberOfObjects; i++)
+        for (int i = 0; i < targetCount; i++)
         {
             Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
             // Only targets chosen above get their colliders back, which is what lets a click on
@@ -330,7 +345,7 @@
         // FindHiddenObjects raises numberOfHiddenObjects once per find, and the round ends when it
         // reaches the target count. The gameNumberInLevel increment below also keeps this check
         // false on later frames.
-        if ((GeneralSettings.gameNumberInLevel[1] == 4) && (gameController.numberOfHiddenObjects == numberOfObjects))
+        if ((GeneralSettings.gameNumberInLevel[1] == 4) && (gameController.numberOfHiddenObjects == targetCount))
         {            
             Variables.startGame = false;
 
@@ -435,7 +450,7 @@
                             gameController.numberOfHiddenObjects++;
                             // After the third find of six the counter reads "3 / 6", and Win fires
                             // once it reaches "6 / 6".
-                            gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+                            gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + targetCount;
                             gameController.AddScore(pointsPerObject);
                             // Key and value come from the clicked copy; both copies of a pair
                             // carry the same word from Start.
